The loopback release feed serves files but keeps no record of what the updater asked it for. Tests can check the end state of an install, but not whether a file was downloaded, fetched twice, or skipped because it was already present. The feed should remember every requested path, in order, so tests can assert on download behaviour. It should also be possible to clear that record between steps.

Today `Serve` takes each request from the `HttpListener`, unescapes the absolute path, and looks it up in `files`. It writes the body or sets a 404 and closes the response. Nothing of that exchange outlives the loop iteration. A test built on this feed can only look at the result: the bytes in the active folder, the folder that `active.json` names, or an exception. Some questions about the updater are about traffic, not results. Does a second update with nothing new only probe `latest.json`? Does a release whose executable is unchanged still pull it again? Was a removed file actually asked for before the failure? None of these can be answered now, so the fix belongs in the feed.

I want the feed to record every path it is asked for, whether or not it exists, in arrival order. Misses matter as much as hits, because a test of the removed-file case wants to see that the 404 path was requested. I store the path in the same form `Remove` takes: unescaped and without the leading slash, for example "releases/playtest/1.0.1/Taiga MMO.exe". Release manifests carry `%20` in their download URLs, but a test author already writes the plain form when calling `Remove`, and the lookup key is unescaped anyway. Keeping one spelling avoids a second convention. The record goes into a `ConcurrentQueue<string>`, matching the `ConcurrentDictionary` the file already uses. The listener loop writes on its own task while test code reads.

The record is kept before the body is written and the response closed. When the updater's HTTP call returns, the path is already in the queue, so a test that reads it right after `await Update(...)` cannot miss the last request.

For reading, I expose a snapshot list of all requests, a count for a single url, and a way to clear the record. Clearing matters because `Install` publishes and updates in one call. A test that wants to observe only the next update has to discard the install's traffic first. I could hand out the queue itself, but a snapshot keeps callers from mutating it and gives a stable `IReadOnlyList` for `Assert.Equal`. `Count` with a predicate needs System.Linq. The file already uses `File`, `Path` and `Task` without imports, so implicit usings are on and no import is needed.

Take one example. After `feed.Install()` and clearing the record, run `TestFeed.Update(settings)` again with nothing newly published. Today the test learns only the returned message. With the record, `Requests` would probably hold just "releases/playtest/latest.json", and `RequestCount("releases/playtest/1.0.0/Taiga MMO.exe")` would be 0. For a removed file, `RequestCount` of that url would be 1 even though the server answered 404. Existing callers pass the same arguments and get the same responses. Only new members are added.

@@ -11,8 +11,18 @@
 {
     private readonly HttpListener listener = new();
     private readonly ConcurrentDictionary<string, byte[]> files = new();
+    private readonly ConcurrentQueue<string> requests = new();
     public string Url { get; }
     public static readonly byte[] Game = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Taiga MMO.exe"));
+
+    /// <summary>Every path requested so far, found or not, in arrival order, unescaped and without the leading slash (the form <see cref="Remove"/> takes).</summary>
+    public IReadOnlyList<string> Requests => requests.ToArray();
+
+    /// <summary>How many times the given url (e.g. releases/playtest/latest.json) has been requested.</summary>
+    public int RequestCount(string url) => requests.Count(path => path == url);
+
+    /// <summary>Forgets the requests seen so far, so a test can watch only what the next update fetches.</summary>
+    public void ClearRequests() => requests.Clear();
 
     public TestFeed()
     {
@@ -30,7 +40,10 @@
         while (listener.IsListening)
         {
             var context = await listener.GetContextAsync();
-            if (files.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath), out var body)) { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); }
+            string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+            // Recorded before the response closes, so a caller that has its answer also sees its request here.
+            requests.Enqueue(path.TrimStart('/'));
+            if (files.TryGetValue(path, out var body)) { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); }
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
